Several packet body setters are harder to read than they should be. The three arena setters mix tabs with the four-space indentation around them, so their bodies shift with the editor's tab width. The summary and signature of SetWorldBossEndState sit one column too far left. The two troop enhance setters build their section in a local variable named after the post box, which has nothing to do with what they send. Please make the layout of these setters consistent and give those locals honest names. This is a readability tidy-up only: signatures, section keys, field names and values sent must stay exactly as they are.

The arena setters are where the layout goes wrong most visibly. SetChangeEnemyListUseCost has its summary, signature and braces behind one tab, its null check and return behind eight and twelve spaces, and its dicBody.Add call behind two tabs. SetArenaBattleTarget is tabbed all the way through. SetArenaBattleResult has a signature indented with four spaces, but braces and a body indented with tabs. The code directly around them is indented with spaces.

The cause is simply two indentation conventions meeting inside the same methods. With a tab width of four they happen to line up, so the mix is easy to overlook. With a width of eight, the opening brace of SetChangeEnemyListUseCost lands in the same column as the if below it, while dicBody.Add lands at sixteen, deeper than the return at twelve. At a glance the Add then looks as if it belongs to the null check, which is the opposite of what the code does. That is a poor impression to give in a method whose whole logic is one guard and one write.

SetWorldBossEndState has a smaller version of the same fault. Its four summary lines and its signature start after three spaces, while its opening brace starts after four. No tab setting hides that one; it is just a column off, and it belongs with the same clean-up.

The naming problem is in SetEnhanceGroupCount and SetExEnhanceGroupCount. Both collect GROUP and COUNT in a JSONObject called postBoxGroup and then add it under TROOP_ENHANCE_DATA or TROOP_EX_ENHANCE_DATA. Nothing in either method concerns a post box; the name was probably carried over from a setter of similar shape. It misleads twice: someone reading the method has to check whether a post box is involved, and someone searching for post box code gets two false matches.

For the locals I take names from what the lines already say. The sections end in ENHANCE_DATA and EX_ENHANCE_DATA, and the parameters begin with enhance and exEnhance, so enhanceData and exEnhanceData fit without inventing vocabulary. One neutral name for both would also be correct, but these two methods differ only by their ex prefix, and a local that repeats the prefix makes it easier to notice if one is ever pasted over the other. For the same reason I do not fold them into a shared helper: that would be a restructuring, and the request is about how the code reads.

For the indentation I go to spaces rather than tabs, because spaces are what the surrounding lines use and they look the same in every viewer. I also keep the null == body order in the checks I re-indent. Turning the comparison round would be a matter of taste, and the same form stands in the enhance and world boss setters, so changing it only in the arena ones would swap one inconsistency for another.

SetChangeEnemyListUseCost calls its first parameter dicBody where the others say body. It is tempting to align that too, but in C# a parameter name is part of what a caller can write through named arguments. The calls I know of in the network manager pass their arguments by position, so it would probably be harmless, yet a readability change should not touch the public surface at all. The name stays.

What goes into the body must not move. Calling SetEnhanceGroupCount with a group of 3 and a count of 7 gives an object with GROUP 3 and COUNT 7 under TROOP_ENHANCE_DATA today, and gives the same object afterwards, since a local variable's name never reaches the JSON. SetExEnhanceGroupCount with the same numbers gives the same object under TROOP_EX_ENHANCE_DATA. GROUP is still added before COUNT in both.

The arena guards keep their meaning as well. SetChangeEnemyListUseCost with false still writes false under ARENA_ENEMY_LIST_USE_COST, because only a null body stops it. SetArenaBattleTarget with an empty string still returns before adding anything, and with a non-empty UUID still places that string directly under ARENA_BATTLE_TARGET. SetArenaBattleResult still skips NONE and sends any other result as the text of its enum member. The summaries above these methods describe exactly that, so their wording stays true and only their indentation needs attention.

C# gives leading whitespace no meaning, so the one way to break something here is a slip while retyping: a missed use of the old local, which the compiler would catch, or an altered key string, which it would not. If a test is wanted, it should pin the keys: build a body with each enhance setter and check the section name, GROUP and COUNT, then check that an empty arena target and a NONE result leave the body without their sections. Such checks should pass both before and after, which is the property this work has to keep.

@@ -794,39 +794,39 @@
         body.Add(ePacket_BodyType_Client.ADMIN_CHEATCODE.ToString("F"), JSONDataStruct.ArrayToJSON(parsedStr));
     }
 
-	/// <summary>
-	/// The flag is written directly under the key, and false is sent as well as true.
-	/// </summary>
-	public static void SetChangeEnemyListUseCost(JSONNode dicBody, bool bUseCost)
-	{
+    /// <summary>
+    /// The flag is written directly under the key, and false is sent as well as true.
+    /// </summary>
+    public static void SetChangeEnemyListUseCost(JSONNode dicBody, bool bUseCost)
+    {
         if (null == dicBody)
             return;
 
-		dicBody.Add(ePacket_BodyType_Client.ARENA_ENEMY_LIST_USE_COST.ToString("F"), bUseCost);
-	}
-
-	/// <summary>
-	/// A null or empty target UUID writes nothing.
-	/// </summary>
-	public static void SetArenaBattleTarget(JSONNode body, string strEnemyArenaUUID)
-	{
-		if (null == body || string.IsNullOrEmpty(strEnemyArenaUUID))
-			return;
-
-		body.Add(ePacket_BodyType_Client.ARENA_BATTLE_TARGET.ToString("F"), strEnemyArenaUUID);
-	}
+        dicBody.Add(ePacket_BodyType_Client.ARENA_ENEMY_LIST_USE_COST.ToString("F"), bUseCost);
+    }
+
+    /// <summary>
+    /// A null or empty target UUID writes nothing.
+    /// </summary>
+    public static void SetArenaBattleTarget(JSONNode body, string strEnemyArenaUUID)
+    {
+        if (null == body || string.IsNullOrEmpty(strEnemyArenaUUID))
+            return;
+
+        body.Add(ePacket_BodyType_Client.ARENA_BATTLE_TARGET.ToString("F"), strEnemyArenaUUID);
+    }
 
     /// <summary>
     /// NONE is never sent; other results go out as the enum member's name string rather than its
     /// number, unlike STAGE_TYPE in SetStageRevival.
     /// </summary>
     public static void SetArenaBattleResult(JSONNode body, eArenaBattleResult eBattleResult)
-	{
-		if (null == body || eArenaBattleResult.NONE == eBattleResult)
-			return;
-
-		body.Add(ePacket_BodyType_Client.ARENA_BATTLE_RESULT.ToString("F"), eBattleResult.ToString());
-	}
+    {
+        if (null == body || eArenaBattleResult.NONE == eBattleResult)
+            return;
+
+        body.Add(ePacket_BodyType_Client.ARENA_BATTLE_RESULT.ToString("F"), eBattleResult.ToString());
+    }
     
 
     /// <summary>
@@ -880,11 +880,11 @@
         if (null == body)
             return;
 
-        JSONObject postBoxGroup = JSONDataStruct.MakeDictionary();
-        postBoxGroup.Add("GROUP", enhanceGroup);
-        postBoxGroup.Add("COUNT", enhanceCount);
-
-        body.Add(ePacket_BodyType_Client.TROOP_ENHANCE_DATA.ToString("F"), postBoxGroup);
+        JSONObject enhanceData = JSONDataStruct.MakeDictionary();
+        enhanceData.Add("GROUP", enhanceGroup);
+        enhanceData.Add("COUNT", enhanceCount);
+
+        body.Add(ePacket_BodyType_Client.TROOP_ENHANCE_DATA.ToString("F"), enhanceData);
     }
 
     public static void SetExEnhanceGroupCount(JSONNode body, int exEnhanceGroup, int exEnhanceCount)
@@ -892,18 +892,18 @@
         if (null == body)
             return;
 
-        JSONObject postBoxGroup = JSONDataStruct.MakeDictionary();
-        postBoxGroup.Add("GROUP", exEnhanceGroup);
-        postBoxGroup.Add("COUNT", exEnhanceCount);
-
-        body.Add(ePacket_BodyType_Client.TROOP_EX_ENHANCE_DATA.ToString("F"), postBoxGroup);
-    }
-
-   /// <summary>
-   /// Puts the wave, the boss HP as REMAIN_BOSS_HP_PER, and the sub-character dictionary converted
-   /// with DicToJSON into one object.
-   /// </summary>
-   public static void SetWorldBossEndState(JSONNode body, int nwave, float fBossHp, Dictionary<int, float> dicsubCharacterHP)
+        JSONObject exEnhanceData = JSONDataStruct.MakeDictionary();
+        exEnhanceData.Add("GROUP", exEnhanceGroup);
+        exEnhanceData.Add("COUNT", exEnhanceCount);
+
+        body.Add(ePacket_BodyType_Client.TROOP_EX_ENHANCE_DATA.ToString("F"), exEnhanceData);
+    }
+
+    /// <summary>
+    /// Puts the wave, the boss HP as REMAIN_BOSS_HP_PER, and the sub-character dictionary converted
+    /// with DicToJSON into one object.
+    /// </summary>
+    public static void SetWorldBossEndState(JSONNode body, int nwave, float fBossHp, Dictionary<int, float> dicsubCharacterHP)
     {
         if (null == body)
             return;
